The text form of M2A_GetPVPRank is harder to maintain than it should be. The braces and comma that enclose the base class's part are spelled out separately in DefaultToString and DefaultParse, with a bare 2 standing in for the length of the closing marker. The parsing side also hides two simple early exits in a loop that never repeats. Please state that layout in one place and make the parsing read straight through. The text produced, the text accepted, the return values and the handling of malformed input must all stay exactly as they are.

DefaultToString and DefaultParse are two halves of one small format. When the base class has something to write, its text goes first between an opening brace and a closing brace followed by a comma, and the player ID comes after it in hexadecimal with a trailing comma. Nothing in the class states that as a rule. The writer has the two markers as literals in a concatenation, and the reader has them again as a character comparison and a search string.

The weakest spot is the position arithmetic in the reader. After it finds the closing marker it continues from EndIndex + 2, and the 2 is simply the length of the marker written by hand. If someone touched the marker in one method, neither the other method nor the offset would follow, and the compiler would not object. I want the length to come from the marker itself, and the marker to exist once.

The second problem is the shape of the reader. It uses a do block with while (false) purely so that break can jump out when the base class fails to parse or when the closing marker is absent. That makes a reader look for a repetition that never happens. What the block says is really this: try to take the base part off the front, and if that does not work, leave p alone. A method with early returns says that directly.

So I introduce two private constants, BasePartOpen and BasePartClose, and two private methods, WrapBasePart and ReadBasePart, placed next to each other at the end of the class. The override that writes calls the first, and the override that parses calls the second when p begins with the opening brace. The opening marker is a char because the reader compares it with p[0]; joined to a string in the writer, it still concatenates as text.

I considered only flattening the loop into nested ifs inside DefaultParse. That would cure the odd control flow but leave the markers and the 2 scattered. I also thought about moving the wrapping into ProtocolBase, since other messages probably use the same layout. That reaches well beyond this message and would need every sibling checked first, so I keep the helpers private here, where they commit nobody else to anything.

Take a message whose LoginID is 255. If the base text is empty, the present code skips the wrapping and returns "ff,". Under the new code WrapBasePart hands the empty string back and the result is again "ff,". If the base text were "1,", the present code builds "{1,}," and then appends the ID, giving "{1,},ff,". The new code joins the same three pieces in the same order and gives the same string. A null base text, should one ever occur, is not equal to string.Empty in either version, so it still produces an empty pair of braces.

Reading "{1,},ff," back, the present code sets sub to "1,},ff," and lets the base class consume what it wants. If the base class takes "1,", sub becomes "},ff,", the marker is found at index 0, and p becomes "ff,". If it consumes nothing, the marker is at index 2 and p still ends up as "ff,". ReadBasePart goes through the same steps, with BasePartClose.Length evaluating to 2, so ParseLong receives the same text in both cases.

The order of those steps matters and I keep it. The base class must parse before the search for the closing marker, because a base part could itself contain a wrapped part, and searching first might stop at an inner marker. It also works on a copy, sub, rather than on p, which is what makes the fallback possible. Moving the base.DefaultParse call into a private instance method is fine in C#, since base is available in any instance method of the class and still reaches the parent implementation.

The failure paths deserve care, because it would be tempting to tidy them into an outright false. Today, if the base class returns false, or the text is something like "{1,ff," with no closing marker, the block is left, p keeps its leading brace, and ParseLong is attempted on it. ParseLong then probably rejects the brace, but that decision belongs to it. ReadBasePart therefore returns nothing and simply leaves p untouched in both situations, so the outcome of DefaultParse still rests on ParseLong alone. I say so in the comment above the method, because otherwise the silent return could look like an oversight.

The end of DefaultParse becomes a plain return of the ParseLong result. The existing pair of statements returns false when the call fails and true when it succeeds, which is the call's own answer. The comment above it stays true: an unreadable ID gives false, and an empty p has returned true earlier without touching LoginID. That early check also has to stay ahead of p[0], which would throw on an empty string.

Nothing outside the class has to move. The new members are private, and the signatures of both overrides stay as they are. Other code creates the message through its parameterless constructor when it sees ProtocolID.M2A_GetPVPRank, and that constructor is not involved. The new constants are not instance state, so LoginID remains the only field this class adds to a message. I also extend the opening comment of the file by a sentence that says where the text layout now lives.

A test should fix the behaviour rather than the helpers. It would check that a LoginID of 255 with an empty base text writes "ff,", that a negative ID writes its sixteen hex digits, and that whatever DefaultToString writes can be read back by DefaultParse into the same LoginID. It should also feed in an empty string and confirm true with LoginID unchanged, and an unclosed part such as "{1,ff," to compare both the return value and the remaining p with what the present code gives. Those last two are the cases most easily disturbed by a rewrite of this kind.

@@ -2,7 +2,9 @@
  * Defines a message tagged ProtocolID.M2A_GetPVPRank that carries one 64-bit player ID after the
  * base class's fields. Load(byte[]) turns bytes into an instance through Unpack, and Load(string)
  * turns text into one through Parse. DefaultPack, DefaultUnpack, DefaultToString and DefaultParse
- * each handle the ID in the same single slot.
+ * each handle the ID in the same single slot. In the text form the base class's part, when there
+ * is one, stands in braces ahead of the ID; WrapBasePart writes that layout and ReadBasePart
+ * takes it off again.
  */
 using TELRELIN.Network.Structs;
 using System;
@@ -12,6 +14,11 @@
 	public class M2A_GetPVPRank : ProtocolBase
 	{
         public long LoginID;   // Player ID
+
+        // Markers around the base class's part in the text form. DefaultToString and DefaultParse
+        // both depend on them, so they are defined only here.
+        private const char BasePartOpen = '{';
+        private const string BasePartClose = "},";
 
         public M2A_GetPVPRank()
         {
@@ -72,15 +79,11 @@
 
         public override string DefaultToString()
         {
-            string str = base.DefaultToString();
-            if (str != string.Empty)
-                str = "{" + str + "},";
+            string str = WrapBasePart(base.DefaultToString());
 
             // A player ID of 255 prints as "ff,"; a negative ID prints as its 16-digit
             // two's-complement hex.
-            str += LoginID.ToString("x") + ",";
-
-            return str;
+            return str + LoginID.ToString("x") + ",";
         }
         public override bool DefaultParse(ref string p)
         {
@@ -89,29 +92,41 @@
 
             // Only a leading '{' means a base-class part is present; otherwise p is parsed
             // directly as this class's fields.
-            if (p[0] == '{')
-            {
-                string sub = p.Substring(1);
-                do
-                {
-                    if (!base.DefaultParse(ref sub))
-                        break;
-
-                    int EndIndex = sub.IndexOf("},");
-                    if (EndIndex < 0)
-                        break;
-
-                    p = sub.Substring(EndIndex + 2);
-                }
-                while (false);
-            }
+            if (p[0] == BasePartOpen)
+                ReadBasePart(ref p);
 
             // Returns false if the ID can't be read. An empty p has already returned true above
             // and leaves LoginID unchanged.
-            if (!ParseLong(ref p, ref LoginID))
-                return false;
+            return ParseLong(ref p, ref LoginID);
+        }
 
-            return true;
+        // Encloses the base class's text in its markers. An empty base part is left out
+        // altogether, so the text then starts with this class's own fields.
+        private static string WrapBasePart(string basePart)
+        {
+            if (basePart == string.Empty)
+                return basePart;
+
+            return BasePartOpen + basePart + BasePartClose;
+        }
+
+        // Lets the base class parse its part and moves p on to this class's own fields. p must
+        // start with BasePartOpen. If the base class can't read its part, or the part is never
+        // closed, p is left as it was and the caller goes on with the whole text.
+        private void ReadBasePart(ref string p)
+        {
+            string sub = p.Substring(1);
+
+            // The base class goes first, so that a marker inside its own part is already consumed
+            // when the closing one is searched for.
+            if (!base.DefaultParse(ref sub))
+                return;
+
+            int EndIndex = sub.IndexOf(BasePartClose);
+            if (EndIndex < 0)
+                return;
+
+            p = sub.Substring(EndIndex + BasePartClose.Length);
         }
 
 	}//end class M2A_GetPVPRank : ProtocolBase
